Code that only wants to know that a media transport network changed, and in what respect, has to deal with four separate notifications today. Their argument lists differ, and each one carries raw native addresses. Please give the event handler one additional notification covering port, source connector, sink connector and connector status changes. It should report just the emitting object's number and which of the four things changed, with no native address in it. The existing four notifications must keep their names, arguments and order, and arrive first.

Each of the four callbacks does one thing today: it calls OcaEventRaise.Raise with this, a fixed name and the callback's arguments, with the pointers cast to IntPtr. The argument lists are not uniform. The ports callback ends with changeType, the two connector callbacks add changedElement after it, and the status callback has neither. A consumer that simply wants to refresh its view of a network therefore has to handle three different shapes and receive addresses it never uses. Those addresses are probably only meaningful while the native callback runs, so they are a poor thing to hand to code that just wants a signal.

What all four callbacks share is sessionID, context and emitterONo. Of these, emitterONo is the one that tells a consumer which object to look at, and the callback itself tells what changed. So I add a public event, NetworkChanged, that carries the emitter number as a uint and a small enum, NetworkChangeKind, with the members Ports, SourceConnector, SinkConnector and ConnectorStatus. I leave changeType and changedElement out because the status callback has no value for either, and inventing one would mislead. Anyone who needs them still has the specific notification.

I considered copying the native lists and connectors into managed objects, which would give richer arguments. That rests on the layout and ownership of the native structures, which these callbacks never touch, and it would be a much riskier piece of work. Passing the name string instead of an enum would also do, but a consumer would then compare text, and a typing mistake would go unnoticed. I also keep the four Raise calls written out instead of funnelling them through a helper, because their argument lists differ and I do not want to disturb how Raise receives its values.

Take a status callback with sessionID 1, context at 0x1000, emitterONo 4096 and connectorStatus at 0x2000. At present Raise gets "ConnectorStatusChanged", 1, the address 0x1000, 4096 and the address 0x2000, and nothing else happens. Afterwards Raise gets exactly the same values, and then NetworkChanged fires with 4096 and ConnectorStatus. A sink connector callback from emitter 4097 likewise still reaches Raise with its changeType and changedElement, and is followed by NetworkChanged with 4097 and SinkConnector.

Order and failure need a decision. Raise goes first, so existing subscribers are served before the new ones. If Raise throws, the exception leaves the callback as it does now and NetworkChanged does not fire. If a NetworkChanged subscriber throws, that exception leaves the callback too; I do not swallow it, since hiding it would be a new policy. With no subscriber the conditional invoke does nothing, so present users see no difference. The callback signatures stay as they are, which matters because other code in the program calls them with these arguments. Handlers deriving from this class, such as the AES67 and ST 2110 ones, inherit the event without changes of their own.

The constructor's comment says this part of the class adds nothing else, which stops being true, so I reword it to speak only of the constructor. The file's opening comment gains a sentence on the new event. A test should invoke each callback once, check that NetworkChanged fires exactly once with the right emitter number and kind, and check that the specific notification arrives before it with unchanged arguments. It should also run all four callbacks with nobody subscribed to the new event.

@@ -3,7 +3,8 @@
  * Forwards native callbacks for a media transport network to OcaEventRaise.Raise, each tagged with
  * its own event name. Pointers to native lists, connectors and status are cast to IntPtr so only
  * their addresses travel on, while enum arguments pass as values. The connector callbacks carry an
- * extra changedElement argument, and the status callback carries no change type.
+ * extra changedElement argument, and the status callback carries no change type. After each Raise
+ * call, NetworkChanged repeats the change as an emitter number and a kind, without any address.
  */
 namespace Oca.Occ.Proxies.Networks.Events
 {
@@ -21,8 +22,24 @@
     partial class OcaMediaTransportNetworkEventHandler
     {
         /// <summary>
-        /// Passes every argument straight to the base constructor; this part of the class adds
-        /// nothing else.
+        /// Says which part of the network a NetworkChanged notification is about.
+        /// </summary>
+        public enum NetworkChangeKind
+        {
+            Ports,
+            SourceConnector,
+            SinkConnector,
+            ConnectorStatus
+        }
+
+        /// <summary>
+        /// Follows every one of the four specific notifications with the emitter's object number
+        /// and the kind of change. It carries no native address, so its arguments may be kept.
+        /// </summary>
+        public event global::System.Action<uint, NetworkChangeKind> NetworkChanged;
+
+        /// <summary>
+        /// Passes every argument straight to the base constructor and does nothing else.
         /// </summary>
         public OcaMediaTransportNetworkEventHandler(global::Oca.HostInterface.Interfaces.OcfHostInterface ocfHostInterface, global::Oca.Ocf.Interfaces.IOcaDirector director, global::Oca.Occ.DataTypes.Framework.OcaONo objectNumber, global::Oca.Occ.DataTypes.OcaBoolean lockable, global::Oca.Occ.DataTypes.OcaString role)
             : base(ocfHostInterface, director, objectNumber, lockable, role) { }
@@ -32,27 +49,39 @@
         /// here.
         /// </summary>
         internal unsafe void OnPortsChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaMediaTransportNetworkProxyOcaPortList* ports, OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "PortsChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)ports, changeType);
+        {
+            OcaEventRaise.Raise(this, "PortsChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)ports, changeType);
+            this.NetworkChanged?.Invoke(emitterONo, NetworkChangeKind.Ports);
+        }
 
         /// <summary>
         /// changedElement comes after changeType, so the argument order differs from the plain
         /// property callbacks.
         /// </summary>
         internal unsafe void OnSourceConnectorChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaMediaSourceConnector* sourceConnector, OcaPropertyChangeType changeType, OcaMediaConnectorElement changedElement)
-            => OcaEventRaise.Raise(this, "SourceConnectorChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)sourceConnector, changeType, changedElement);
+        {
+            OcaEventRaise.Raise(this, "SourceConnectorChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)sourceConnector, changeType, changedElement);
+            this.NetworkChanged?.Invoke(emitterONo, NetworkChangeKind.SourceConnector);
+        }
 
         /// <summary>
         /// Mirrors OnSourceConnectorChanged, with a sink connector pointer in place of the source
         /// one.
         /// </summary>
         internal unsafe void OnSinkConnectorChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaMediaSinkConnector* sinkConnector, OcaPropertyChangeType changeType, OcaMediaConnectorElement changedElement)
-            => OcaEventRaise.Raise(this, "SinkConnectorChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)sinkConnector, changeType, changedElement);
+        {
+            OcaEventRaise.Raise(this, "SinkConnectorChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)sinkConnector, changeType, changedElement);
+            this.NetworkChanged?.Invoke(emitterONo, NetworkChangeKind.SinkConnector);
+        }
 
         /// <summary>
         /// Has no changeType argument, so Raise receives four values after the name instead of
         /// five.
         /// </summary>
         internal unsafe void OnConnectorStatusChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaMediaConnectorStatus* connectorStatus)
-            => OcaEventRaise.Raise(this, "ConnectorStatusChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)connectorStatus);
+        {
+            OcaEventRaise.Raise(this, "ConnectorStatusChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)connectorStatus);
+            this.NetworkChanged?.Invoke(emitterONo, NetworkChangeKind.ConnectorStatus);
+        }
     }
 }
